Hidden-object placeholders do not carry over correctly from one level to the next. When a level starts without an open hidden-object objective, they are switched off and never come back, so a later level that needs them has nothing to find. Conversely, placeholders still enabled when a level ends, or when the objective is completed, are forgotten and stay visible in a following level that should hide them. Each level start should show or hide every placeholder that still exists, whatever happened earlier, and ObjectCount should then match what is showing. It should still drop to zero at level end and on completion.

The controller has one list, m_HiddenObjectPlaceholders, and that list answers two different questions. It says which placeholders are live right now, which is what ObjectCount reports, and it is also the only record of which placeholders exist at all. Placeholders register when they are enabled and, as the comment in the level-start code says, deregister in OnDisable. So the moment one is switched off, the controller loses the only reference through which it could ever switch it on again.

The level-start branch shows this plainly. When hiddenObjectObjectivePresent is false, the while loop disables index 0 until the list is empty. When the flag is true, the for loop calls SetActive(true) on the entries of the same list. But entries in that list are there because they are enabled, so the call has nothing to do, and the ones that do need it have already left. The loop also stops at Count minus one and so skips the last entry, which is wrong to read but harmless for the same reason.

Take three placeholders, all enabled. The first level starts with the flag false: the while loop disables all three and the list ends empty. The second level starts with the flag true: the bound is 0 - 1, the loop makes no pass, and the player gets a hidden-object objective with no hidden objects. ObjectCount is 0. With the new behaviour the first start hides the three and remembers them, and the second start shows all three, with ObjectCount at 3.

The reverse order fails too. OnLevelDidEnd and CompletedObjective deregister everything but do not disable anything, so the objects stay on while the list is empty. If the next level starts with the flag false, the while condition is false at once and all three placeholders stay visible. Under the new lines they are still known, so that start disables them. If the next level has the flag true instead, today's ObjectCount is 0 while three are showing, and it becomes 3.

The cause in every case is the same missing piece of memory, so I add a second list, m_SetAsidePlaceholders, for placeholders that are off the live list but that the next level start must still deal with. I prefer this to leaving hidden placeholders in the existing list, because ObjectCount is public and reads that list's Count directly. It drops to zero at level end and on completion today, and anything reading it should keep getting that. Searching the scene at level start is another option, but it would need to find inactive objects as well, and the controller is already told about each placeholder as it appears.

At level start I take a copy of both lists, clear them, and rebuild them in one pass. The copy matters because SetActive runs OnEnable or OnDisable straight away, and those call back into the register and deregister methods. Iterating over a live list while that happens would skip entries. It also removes the while loop, whose termination depends entirely on each OnDisable shortening the list. The new loop is bounded by the copied count whatever the placeholder does.

Order within the pass is important when hiding. Deregistering now drops a placeholder from both lists, so it has to be set aside after SetActive(false) returns; the other way round, its own OnDisable would make the controller forget it again. When showing, there are two cases. A placeholder that was off registers itself through OnEnable, while one that was already on gets no OnEnable call and must be registered by hand. A Contains check distinguishes them and keeps either from being counted twice.

A parent that is inactive is the less obvious case. SetActive(true) on a child then sets its own flag but does not make it active in the hierarchy, and OnEnable does not run. Counting it would be wrong, and dropping it would bring back the original problem if another level started before the parent came on. So anything that is not active in the hierarchy goes to the set-aside list, and registration removes it from there when it finally is enabled.

Deregistration from outside should still mean what it says. If other code switches a placeholder off, OnDisable calls DeregisterHiddenObjectPlaceholder and the controller should not revive it later; it comes back through registration when it is enabled again. Removing it from both lists gives that. It also covers a placeholder that was set aside while still enabled at level end and is then disabled before the next start.

Destroyed objects need one check. A placeholder that is destroyed while hidden does not get another OnDisable, so its reference can linger in the set-aside list until the next level start. Unity's comparison with null recognises it there, and the pass skips it, so it is in neither list afterwards. Without that check, reading gameObject on it would throw in the middle of the level start.

I leave the decision behind the flag alone, and also placeholders that are first enabled in the middle of a level; they register as they do today and are considered at the next start. What HiddenObjectPlaceholder does in OnEnable besides registering is worth checking, since placeholders hidden earlier will now run it again on being shown. That is probably exactly what is wanted, as it is the same path as a normal enable. Pickups only report through ObjectCollected, which this leaves untouched.

A test should use three placeholders and walk through level starts in both orders: flag false then true, expecting all three active and ObjectCount 3, and flag true, level end, then flag false, expecting all three inactive and ObjectCount 0. It should also assert 0 directly after level end and after CompletedObjective, and 3 again on a following start with the flag true. Two further cases are worth pinning: one placeholder destroyed while hidden, which should leave a count of 2 without an exception, and one disabled by other code, which must stay off.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of hidden-object placeholders, which add and remove themselves as they are
  * enabled and disabled, and counts collections. Each collection raises CollectedHiddenObject with
- * the running total. On level start it resets the count and keeps or disables placeholders
- * depending on the loaded objectives. Level end or CompletedObjective deregisters them all.
+ * the running total. On level start it resets the count and shows or hides every placeholder it
+ * knows of, depending on the loaded objectives. Level end or CompletedObjective empties the list
+ * but sets the placeholders aside, so that the next level start can still show or hide them.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,16 @@
     GameObject[] m_secretInstances;
     GameObject m_SecretHiddenObject;
     List<HiddenObjectPlaceholder> m_HiddenObjectPlaceholders = new List<HiddenObjectPlaceholder>();
+    // Placeholders that are off the list above but that the next level start still has to show or
+    // hide. A placeholder is never in both lists.
+    List<HiddenObjectPlaceholder> m_SetAsidePlaceholders = new List<HiddenObjectPlaceholder>();
 
     private int m_ObjectsCollected = 0;
 
     public GameObject HiddenObject { get { return m_SecretHiddenObject; } set { m_SecretHiddenObject = value; } }
+    /// <summary>
+    /// Number of registered placeholders. Those set aside for the next level are not counted.
+    /// </summary>
     public int ObjectCount { get { return m_HiddenObjectPlaceholders.Count; } }
     public int ObjectsCollected { get { return m_ObjectsCollected; } }
 
@@ -72,41 +79,50 @@
         }
 
 
-        if (hiddenObjectObjectivePresent)
+        // Works on a copy because SetActive runs the placeholder's OnEnable or OnDisable, which
+        // registers or deregisters it and so changes the lists during the loop.
+        List<HiddenObjectPlaceholder> placeholders = new List<HiddenObjectPlaceholder>(m_HiddenObjectPlaceholders);
+        placeholders.AddRange(m_SetAsidePlaceholders);
+        m_HiddenObjectPlaceholders.Clear();
+        m_SetAsidePlaceholders.Clear();
+
+        for (int i = 0; i < placeholders.Count; i++)
         {
-            for (int i = 0; i < (m_HiddenObjectPlaceholders.Count) - 1; i++)
+            HiddenObjectPlaceholder placeholder = placeholders[i];
+
+            // Destroyed while hidden, when no OnDisable runs to deregister it.
+            if (placeholder == null)
             {
-                m_HiddenObjectPlaceholders[i].gameObject.SetActive(true);
+                continue;
             }
-        }
-        else
-        {
-            int j = 0;
-            // Each SetActive(false) runs the placeholder's OnDisable, which deregisters it and
-            // shortens the list. Index 0 is therefore taken on every pass until the list is empty.
-            while (m_HiddenObjectPlaceholders.Count > 0)
+
+            placeholder.gameObject.SetActive(hiddenObjectObjectivePresent);
+
+            if (hiddenObjectObjectivePresent && placeholder.gameObject.activeInHierarchy)
             {
-                m_HiddenObjectPlaceholders[j].gameObject.SetActive(false);
-                j = 0;
+                // One that was already showing gets no OnEnable, so it is registered here.
+                if (!m_HiddenObjectPlaceholders.Contains(placeholder))
+                {
+                    RegisterHiddenObjectPlaceholder(placeholder);
+                }
+            }
+            else
+            {
+                // Hidden, or still under an inactive parent. This has to follow SetActive, as
+                // OnDisable would take the placeholder off this list again.
+                m_SetAsidePlaceholders.Add(placeholder);
             }
         }
     }
 
     private void OnLevelDidEnd()
     {
-        // Walks backwards because each deregister removes an element from this list.
-        for (int i = m_HiddenObjectPlaceholders.Count - 1; i >= 0; i--)
-        {
-            DeregisterHiddenObjectPlaceholder(m_HiddenObjectPlaceholders[i]);
-        }
+        SetAsideRegisteredPlaceholders();
     }
 
     public void CompletedObjective()
     {
-        for (int i = m_HiddenObjectPlaceholders.Count - 1; i >= 0; i--)
-        {
-            DeregisterHiddenObjectPlaceholder(m_HiddenObjectPlaceholders[i]);
-        }
+        SetAsideRegisteredPlaceholders();
     }
 
     #region Registration/Unregistration of Placeholders
@@ -116,12 +132,24 @@
     /// </summary>
     public void RegisterHiddenObjectPlaceholder(HiddenObjectPlaceholder placeholder)
     {
+        m_SetAsidePlaceholders.Remove(placeholder);
         m_HiddenObjectPlaceholders.Add(placeholder);
     }
 
+    /// <summary>
+    /// Forgets the placeholder. Level starts leave it alone until it registers again.
+    /// </summary>
     public void DeregisterHiddenObjectPlaceholder(HiddenObjectPlaceholder placeholder)
     {
         m_HiddenObjectPlaceholders.Remove(placeholder);
+        m_SetAsidePlaceholders.Remove(placeholder);
+    }
+
+    // Empties the registered list without losing track of placeholders that are still enabled.
+    private void SetAsideRegisteredPlaceholders()
+    {
+        m_SetAsidePlaceholders.AddRange(m_HiddenObjectPlaceholders);
+        m_HiddenObjectPlaceholders.Clear();
     }
 
     #endregion
